While someone studies part of the alerts chart, any refresh of the same sensor throws the time axis back to the full range, so a zoom or a selected alert is lost. Refreshes requested close together also each redraw the chart.

A refresh of the shown sensor should keep the visible time range. If that range reached the newest reading, it should move along with newer ones, except while an alert is selected. The value scale may still refit. Switching sensor or beacon, resetting, or clearing the selection gives the full range. Close requests should share one redraw.

The chart loses the user's place because of how a rebuild ends. RecreateGraphData sets new limits on the time axis, then calls ResetAllAxes, and the only thing that can put a zoom back is EndReloadAction. That delegate is filled only when an alert belongs to a sensor other than the picked one. A pinch, a pan or an alert on the sensor already picked leaves nothing behind, so the next rebuild shows everything again. With the loop toggle requesting downloads over and over, this probably happens every few seconds.

The second weakness is in RecreateGraph. Every call starts its own 2000 ms delay and its own rebuild. Two calls one second apart rebuild at two and at three seconds, and the first one sets IsLoading to false while the second is still waiting. It also hurts the alert zoom: the first rebuild consumes EndReloadAction and clears it, and the second resets the axes with nothing left to apply.

There is a related hole in the alert selection. When the picker already stands on the alert's sensor, the present code zooms at once and stores nothing. If the picker was changed a moment ago and its rebuild is still waiting, that rebuild resets the axes and the alert drops out of focus. The picker says what is wanted, not what is drawn, so I need to track the drawn sensor separately. ShownSensor does that.

To decide whether there is a range worth keeping, I compare what the axis shows with what it showed straight after the last reset. FullRange is taken from ActualMinimum and ActualMaximum right after ResetAllAxes. If the visible range still matches it, the user has not moved and the chart should grow with the data. If it differs, the user or an alert has chosen a window. Comparing with the assigned limits directly would be close, but as I read OxyPlot the axis may widen a degenerate range by itself, and recording the outcome avoids mistaking that for a zoom.

An axis change event would be the other way to notice a zoom. I avoid it because, as far as I know, OxyPlot marks that event as obsolete, and I would have to separate the page's own resets and zooms from the user's gestures. Comparing two ranges at the moment of the rebuild needs no subscription.

I keep only the time range, not the vertical one. The sensor's axis is created afresh on every rebuild and goes through GraphGenerator.CenterSeries, so there is no lasting axis to compare against, and new readings may need a different scale anyway. The time axis survives across rebuilds, which is what makes the comparison sound. The request allows the value scale to refit.

Holding the window still is not enough for live reading, because someone zoomed on the latest minutes would watch new points fall off the right edge. So if the visible range reached the previous newest reading and the new one lies beyond it, I shift the window by the distance between the two. Take readings up to 10:00, a window of 09:50 to 10:01, and a new reading at 10:05. Today the chart jumps to the whole range. With the new lines the window becomes 09:55 to 10:06.

If the new reading is at 10:00:30 instead, it already fits inside 09:50 to 10:01, and the window stays where it is. A window of 09:10 to 09:20 does not reach the newest reading, so it stays too. While an alert is selected I never shift, because the alert is what the user asked to see, and its one-minute margin can easily reach past the last reading.

For alerts I replace the stored delegate with the alert itself. A delegate applies its zoom to whichever sensor happens to be drawn next, even if the user has meanwhile picked another one. With PendingAlert, the rebuild can check that the alert belongs to the sensor being drawn and ignore it otherwise. An alert from 10:00 to 10:05 still gives 09:59 to 10:06, as the current AddMinutes calls do. If its sensor is already drawn, I zoom at once and let the ordinary range keeping carry it through later rebuilds.

Full range has to remain reachable. Clearing the selection and pressing the reset button both drop PendingAlert, otherwise a waiting rebuild would bring back a zoom the user has just dismissed. After either of them the axis matches FullRange again, so later rebuilds show everything. SetVM forgets both the alert and the drawn sensor. The details page creates this page with the parameterless constructor and then calls SetVM, and that sequence works unchanged.

An empty chart needs care. Without points the axis runs from 0 to 1, and a range panned there means nothing once real readings arrive. I therefore treat an empty chart as showing no sensor, so the first readings open at full range, unless an alert is waiting to be focused. The same goes for the early return when the picker has no selection. With a single reading the axis still gets 0.1 day on each side, and NewestReading holds the point itself, not the padded limit.

For sharing rebuilds I let the first request start the wait and later ones join it. Restarting the wait at every request looks tempting, but steady notifications could then postpone the redraw without end. The rebuild reads the picker, the view model and the readings when it runs, so joining loses nothing. The flag is touched only on the main thread, and it is cleared before the rebuild so that a request made from then on gets its own. One visible effect is that a sensor change made late in a running wait appears sooner than 2000 ms after it.

RecreateGraphData mixes sensor plotting, axis limits and alert drawing, and adding range decisions inline would make it hard to follow. I move the limits and the range choice into small methods and share the alert drawing with RecreateAlerts, which runs the same loop. The position arithmetic for several axes goes, since a single sensor always ends up between 0 and 0.95. The range must be chosen before the new limits are set, and applied after the reset.

A test should pin the range choice: unmoved gives full range, a zoom in the past stays, a zoom at the newest end moves by five minutes in the example above, and a selected alert holds still. It should also cover a changed sensor, a picker change followed quickly by an alert on the new sensor, and two requests within the wait giving one rebuild. On a device I would still check that ActualMinimum is unchanged after a plain redraw, since the comparison is exact.

@@ -5,7 +5,8 @@
  * RecreateGraph, RecreateAlerts and RecreateBadge. While the page is inactive, redraws are skipped
  * and flagged in NeedRefreshData and NeedRefreshAlerts, so Active(true) can replay them. The chart
  * grid moves between the page and a full-screen popup, and a loop toggle keeps requesting
- * downloads whenever the connection stack empties.
+ * downloads whenever the connection stack empties. Rebuild requests that arrive close together share
+ * one rebuild, and a rebuild for the sensor already shown keeps the time range the user chose.
  */
 using OxyPlot;
 using OxyPlot.Xamarin.Forms;
@@ -53,10 +54,28 @@
 		public AlertsPageGrap_Popup GraphPopup { get; private set; }
 		public bool NeedRefreshData { get; private set; }
 		/// <summary>
-		/// Zoom held back until the next completed RecreateGraphData, for when selecting an alert
-		/// first requires switching sensors and rebuilding.
-		/// </summary>
-		System.Action EndReloadAction;
+		/// Alert to zoom to in the next completed RecreateGraphData, for when its sensor is not on
+		/// the chart yet. Ignored if another sensor is picked before that rebuild.
+		/// </summary>
+		AlertVM PendingAlert;
+		/// <summary>
+		/// Sensor whose readings are on the chart, which lags behind the picker while a rebuild is
+		/// waiting. Null when the chart has no readings.
+		/// </summary>
+		object ShownSensor;
+		/// <summary>
+		/// Time range right after the last reset; a different visible range means the user or an
+		/// alert has zoomed or panned.
+		/// </summary>
+		TimeRange FullRange;
+		/// <summary>
+		/// Time-axis value of the latest reading on the chart.
+		/// </summary>
+		double NewestReading;
+		/// <summary>
+		/// Set while a rebuild is waiting to run. Used on the main thread only.
+		/// </summary>
+		bool GraphRebuildPending;
 
 		public AlertsPage()
 		{
@@ -130,6 +149,11 @@
 
 			// Cleared by the delayed callback in RecreateGraph once the graph has been rebuilt.
 			t_VM.IsLoading = true;
+
+			// A range chosen for the previous beacon means nothing for the new one.
+			PendingAlert = null;
+			ShownSensor = null;
+
 			this.BindingContext = VM = t_VM;
 			GraphPopup.BindingContext = VM;
 			RecreateBadge();
@@ -192,29 +216,27 @@
 			{
 				var vAlertView = lvAlerts.SelectedItem as AlertVM;
 
-				var vSensor = (VM.Beacon as BrinolorBeacon_v0_VM).SensorsWW[dpSensors.SelectedIndex];
-
-				// Changing the picker index rebuilds the graph, and that rebuild resets the axes,
-				// so the zoom is stored in EndReloadAction and applied after the rebuild.
-				if (vAlertView.Sensor != vSensor)
-				{
-					EndReloadAction = () =>
-					{
-						// Pads the alert by a minute on each side: an alert from 10:00 to 10:05
-						// zooms the time axis to 09:59–10:06.
-						DataAxis.Zoom(ToDouble(vAlertView.Start.AddMinutes(-1)), ToDouble(vAlertView.End.AddMinutes(1)));
-					};
-
-					dpSensors.SelectedIndex = (VM.Beacon as BrinolorBeacon_v0_VM).SensorsWW.ToList().IndexOf(vAlertView.Sensor);
-				}
-				else
-				{
-					DataAxis.Zoom(ToDouble(vAlertView.Start.AddMinutes(-1)), ToDouble(vAlertView.End.AddMinutes(1)));
-				}
+				var sensorIndex = (VM.Beacon as BrinolorBeacon_v0_VM).SensorsWW.ToList().IndexOf(vAlertView.Sensor);
+				var isShown = object.Equals(ShownSensor, vAlertView.Sensor);
+
+				// A rebuild keeps the visible range only for the sensor already on the chart. For
+				// any other sensor the alert waits here until the rebuild has drawn it.
+				PendingAlert = isShown ? null : vAlertView;
+
+				if (isShown || (sensorIndex == dpSensors.SelectedIndex))
+				{
+					var range = GetAlertRange(vAlertView);
+					DataAxis.Zoom(range.Minimum, range.Maximum);
+				}
+
+				// Rebuilds the graph if the picker stands on another sensor.
+				dpSensors.SelectedIndex = sensorIndex;
 			}
 			else
 			{
-				// Clearing the selection returns the time axis to its full data range.
+				// Clearing the selection returns the time axis to its full data range, also when
+				// the alert was still waiting for a rebuild.
+				PendingAlert = null;
 				DataAxis.Reset();
 				lvAlerts.SelectedItem = null;
 			}
@@ -254,6 +276,8 @@
 
 		private void btGraphReset_Clicked(object sender, EventArgs e)
 		{
+			// A waiting rebuild must not bring back a zoom the user has just dismissed.
+			PendingAlert = null;
 			Graph.Model.ResetAllAxes();
 			Graph.Model.InvalidatePlot(false);
 		}
@@ -353,18 +377,27 @@
 
 		void RecreateGraph()
 		{
-			// The rebuild always waits a fixed 2000 ms; each call queues its own rebuild, so calls
-			// close together rebuild more than once.
+			// The first request starts a fixed 2000 ms wait, and requests made during that wait
+			// share its rebuild, which reads the picker and the readings only when it runs. The
+			// wait is not restarted, so steady notifications cannot postpone the rebuild forever.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				VM.IsLoading = true;
-			});
-
-			Task.Delay(2000).ContinueWith(t => {
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					RecreateGraphData();
-					VM.IsLoading = false;
+
+				if (GraphRebuildPending)
+				{
+					return;
+				}
+				GraphRebuildPending = true;
+
+				Task.Delay(2000).ContinueWith(t => {
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						// Cleared first, so a request made from here on gets its own rebuild.
+						GraphRebuildPending = false;
+						RecreateGraphData();
+						VM.IsLoading = false;
+					});
 				});
 			});
 		}
@@ -379,12 +412,8 @@
 			}
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				Graph.Model.Annotations.Clear();
-
-				foreach (var vScriptCalculator in (VM.Beacon as BrinolorBeacon_v0_VM).AlertsScripts)
-				{
-					GraphGenerator.UpdateAlerts(Graph.Model, vScriptCalculator);
-				}
+				DrawAlerts(Graph.Model);
+
 				try
 				{
 					// Checked again because the page may have become inactive between queuing and
@@ -454,6 +483,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the alert annotations of the model with the current ones.
+		/// </summary>
+		void DrawAlerts(PlotModel model)
+		{
+			model.Annotations.Clear();
+
+			foreach (var vScriptCalculator in (VM.Beacon as BrinolorBeacon_v0_VM).AlertsScripts)
+			{
+				GraphGenerator.UpdateAlerts(model, vScriptCalculator);
+			}
+		}
+
+		/// <summary>
+		/// Pads the alert by a minute on each side: an alert from 10:00 to 10:05 gives 09:59–10:06.
+		/// </summary>
+		TimeRange GetAlertRange(AlertVM alert)
+		{
+			return new TimeRange(ToDouble(alert.Start.AddMinutes(-1)), ToDouble(alert.End.AddMinutes(1)));
+		}
+
+		TimeRange GetVisibleRange()
+		{
+			return new TimeRange(DataAxis.ActualMinimum, DataAxis.ActualMaximum);
+		}
+
+		/// <summary>
+		/// Chooses the time range to show after a rebuild, or null for the full range. Has to be
+		/// called before the axis is reset, while it still shows what the user was looking at.
+		/// </summary>
+		TimeRange GetRangeToRestore(object sensor, double[] times)
+		{
+			if ((null != PendingAlert) && object.Equals(PendingAlert.Sensor, sensor))
+			{
+				return GetAlertRange(PendingAlert);
+			}
+
+			// Another sensor, or a chart without readings, starts at the full range.
+			if ((times.Length == 0) || !object.Equals(ShownSensor, sensor))
+			{
+				return null;
+			}
+
+			var visible = GetVisibleRange();
+
+			// Neither zoomed nor panned, so the chart grows with the readings.
+			if (visible.Matches(FullRange))
+			{
+				return null;
+			}
+
+			// A range that reached the newest reading moves along once a newer one falls outside:
+			// 09:50–10:01 with the newest reading going from 10:00 to 10:05 becomes 09:55–10:06.
+			// A selected alert holds the range still.
+			var newest = times.Max();
+			if ((null == lvAlerts.SelectedItem) && (visible.Maximum >= NewestReading) && (newest > visible.Maximum))
+			{
+				return visible.Shift(newest - NewestReading);
+			}
+
+			return visible;
+		}
+
+		/// <summary>
+		/// Sets the limits the time axis returns to on a reset. Values are in days. No readings give
+		/// a 0 to 1 range. One reading gives ±0.1 day, about 2.4 hours each side. Otherwise the
+		/// range runs from the earliest to the latest reading.
+		/// </summary>
+		void SetTimeAxisLimits(double[] times)
+		{
+			if (times.Length == 0)
+			{
+				DataAxis.Minimum = 0;
+				DataAxis.Maximum = 1;
+			}
+			else if (times.Length == 1)
+			{
+				DataAxis.Minimum = times[0] - 0.1f;
+				DataAxis.Maximum = times[0] + 0.1f;
+			}
+			else
+			{
+				DataAxis.Minimum = times.Min();
+				DataAxis.Maximum = times.Max();
+			}
+		}
+
+		/// <summary>
+		/// Part of the time axis, in the axis' own values (days).
+		/// </summary>
+		sealed class TimeRange
+		{
+			public double Minimum { get; }
+			public double Maximum { get; }
+
+			public TimeRange(double minimum, double maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public bool Matches(TimeRange other)
+			{
+				return (Minimum == other.Minimum) && (Maximum == other.Maximum);
+			}
+
+			public TimeRange Shift(double days)
+			{
+				return new TimeRange(Minimum + days, Maximum + days);
+			}
+		}
+
 		void RecreateGraphData()
 		{
 			NeedRefreshData = true;
@@ -466,7 +607,6 @@
 
 			// Every axis except DataAxis belongs to the previously shown sensor.
 			var dataAxises = model.Axes.Where(q => q != DataAxis).ToArray();
-			var dataAxis = this.DataAxis;
 
 			foreach (var axis in dataAxises)
 			{
@@ -476,60 +616,33 @@
 			model.Series.Clear();
 			model.Annotations.Clear();
 
-			// With one sensor, its axis spans 0 to 0.95 of the vertical plot area.
-			float axisPosition = 0;
-			float separation = 1f;
-
 			// Leaves the chart empty and NeedRefreshData still set.
 			if (dpSensors.SelectedIndex == -1)
 			{
+				ShownSensor = null;
 				return;
 			}
 
 			var vSensor = (VM.Beacon as BrinolorBeacon_v0_VM).SensorsWW[dpSensors.SelectedIndex];
 
-			{
-				var axis = GraphGenerator.GetAxis(vSensor);
-				var series = GraphGenerator.GetSeries(vSensor);
-
-				axis.StartPosition = axisPosition;
-				axis.EndPosition = axisPosition + separation - 0.05f;
-
-				GraphGenerator.CenterSeries(series, axis);
-				model.Axes.Add(axis);
-				model.Series.Add(series);
-
-				axisPosition += separation;
-			}
-
-			// X values are time-axis doubles measured in days. No points gives a 0 to 1 range. One
-			// point gives ±0.1 day, about 2.4 hours each side. Otherwise the range runs from the
-			// earliest to the latest point.
-			var allPoints = (model.Series.SelectMany(q => (q as OxyPlot.Series.LineSeries).Points)).Select(q => q.X).ToArray();
-
-			if (allPoints.Length == 0)
-			{
-				dataAxis.Minimum = 0;
-				dataAxis.Maximum = 1;
-			}
-			else if (allPoints.Length == 1)
-			{
-				dataAxis.Minimum = allPoints[0] - 0.1f;
-				dataAxis.Maximum = allPoints[0] + 0.1f;
-			}
-			else
-			{
-				var min = allPoints.Min();
-				var max = allPoints.Max();
-
-				dataAxis.Minimum = min;
-				dataAxis.Maximum = max;
-			}
-
-			foreach (var vScriptCalculator in (VM.Beacon as BrinolorBeacon_v0_VM).AlertsScripts)
-			{
-				GraphGenerator.UpdateAlerts(model, vScriptCalculator);
-			}
+			var sensorAxis = GraphGenerator.GetAxis(vSensor);
+			var sensorSeries = GraphGenerator.GetSeries(vSensor);
+
+			// The sensor's axis spans 0 to 0.95 of the vertical plot area.
+			sensorAxis.StartPosition = 0;
+			sensorAxis.EndPosition = 0.95f;
+
+			GraphGenerator.CenterSeries(sensorSeries, sensorAxis);
+			model.Axes.Add(sensorAxis);
+			model.Series.Add(sensorSeries);
+
+			var times = (model.Series.SelectMany(q => (q as OxyPlot.Series.LineSeries).Points)).Select(q => q.X).ToArray();
+
+			// Chosen while the time axis still shows the range from before this rebuild.
+			var restoredRange = GetRangeToRestore(vSensor, times);
+
+			SetTimeAxisLimits(times);
+			DrawAlerts(model);
 
 			if (Disappeared)
 			{
@@ -538,13 +651,20 @@
 
 			try
 			{
-				// The reset discards any user zoom so the new minimum and maximum take effect, and
-				// EndReloadAction runs after it so the reset does not undo its zoom.
+				// The reset makes the new minimum and maximum take effect. The range it leaves is
+				// recorded as the full one, and only then is the kept or requested range applied.
 				model.InvalidatePlot(true);
 				model.ResetAllAxes();
 
-				EndReloadAction?.Invoke();
-				EndReloadAction = null;
+				FullRange = GetVisibleRange();
+				NewestReading = times.Length == 0 ? 0 : times.Max();
+				ShownSensor = times.Length == 0 ? null : vSensor;
+
+				if (null != restoredRange)
+				{
+					DataAxis.Zoom(restoredRange.Minimum, restoredRange.Maximum);
+				}
+				PendingAlert = null;
 
 				// Cleared only when redrawing succeeded; a throw leaves the rebuild pending.
 				NeedRefreshData = false;
